Several scene 1 tests only look at one side of the timings they are about. The header promises that timings are checked just short of and just past their threshold, but the truck release, the appearance of the finish zone, loading after the hook lets go, loading with no magnet, loading before a crate falls in car mode, and the end of the level clock are each checked only after the moment. A game that fires any of these early still passes. Each of these timings should fail the suite whether it fires too early or too late.

The header comment says that waits advance game time and that timings such as the one-second start-up and the roughly two seconds before a load counts are checked by waiting just short of and just past them. `LoadedContainersStopTheCraneAndStartCarModeWithOneBonus` does this properly. It places crates at 1.1 s, waits 1.9 and asserts no "Containers Loaded", then waits 0.2 and asserts it. Other tests that depend on the same timings only wait past the threshold and check the result. They would still pass if the event fired at once.

Take `StartingALevelCountsDownThenSpawnsAndReleasesTheTruck`. After "click 1" it waits 1 and expects "Timer: 1:59", "Distance: 80 m", a `Finish(Clone)` object and a kinematic truck. Then it waits another 1 and expects the truck released with the handbrake on. Suppose the finish zone were spawned on the click, with no one-second start-up. The existing check at 1 s would still find it. Suppose the truck were released at 1.2 s. The check at 2 s would still find it non-kinematic. Neither mistake shows, so the test does not show that the release happens "only a second later", as its comment says.

`ContainersAreNotReadyWhileTheHookHoldsALoad` has the same weakness in two places. In the first half the crates rest 3 s while `BaglantiVarmi` is true, and the test asserts nothing loaded. It then clears the flag and waits 2.1 before asserting the load. The comment says "2.1 s after it lets go they do". That reads as if the two-second wait starts at the release. But the test would also pass if the game kept counting rest time while the hook held the load and loaded the crates the instant it let go. That is exactly the case where the hook check is most likely to be wrong. The second half, with the magnet untagged, waits 2.1 after placing the crates and checks only the positive side.

`AContainerOnTheGroundInCarModeEndsTheRound` goes straight from placing the crates to "wait 2.1", "click OK". It never confirms that loading waited at all before the OK. `TimerTurnsRedThenTimeRunsOut` checks blue at 100 s, red at 111 s and "Time is Up" at 121 s. If the game ended the round a few seconds early, say at 115 s, the last assertion at 121 s would still pass. The comment "Level 1 has 120 s" is not pinned from below.

The fix in every case is to split the final wait the way the loading test already does. I wait just short of the threshold and assert that nothing has happened, then wait the remainder and assert what the test already asserts. I keep every existing assertion and keep the total elapsed time, so the later steps in each test run at the same game time as before. This follows the file's own pattern, which the header describes. The other ways I can think of are poorer. Reading an internal timer field would tie the tests to fields I do not otherwise touch. Asserting exact frame counts would depend on the frame step of the test harness, which the file never relies on.

For the start-up test I wait 0.9 and assert that `Finish(Clone)` is still absent. Then I wait 0.1 to reach the original one-second point and run the original checks unchanged. Then I wait 0.9 more and assert the truck is still kinematic. Finally I wait 0.1 to reach the original two-second point and assert the release and the handbrake as before. I deliberately do not assert the timer text or "Distance" at 0.9 s. Whether 119.1 s remaining reads as 2:00 or 1:59 depends on rounding that no line here fixes. I also do not touch the truck at 0.9 s, because nothing here says it exists before start-up.

For the hook test, clearing `BaglantiVarmi` is followed by "wait 1.9" and a `DoesNotContain`, then "wait 0.2" and the existing `Contains`. The comment now says that letting go starts the wait afresh, so rest gathered while the hook held a load does not carry over. The old comment's "2.1 s after it lets go" already implied this. The no-magnet half gets the same 1.9 / 0.2 split, and its comment mentions the usual timing. These two places are only a few lines apart, so I treat them as one region. The `Program.Start` and magnet-untagging lines between them stay as they are.

In the car-mode ground test, the single "wait 2.1", "click OK" line becomes three steps. First comes "wait 1.9" with no "Containers Loaded". Then "wait 0.2" with "Containers Loaded" present. Then "click OK". The crates are placed at about 1.1 s here, exactly as in the loading test, so the same split applies. The assertion that the load has happened before OK also makes sure the later "kargo dustu" check really runs in car mode and not after a failed load.

For the timer test I replace the final "wait 10" with "wait 8.9", which brings the clock to 119.9 s. There I assert that "Time is Up" and "[Replay]" are both absent and that the screen still shows "Timer: 0:0". That substring matches whether the remaining tenth of a second displays as 0:00 or 0:01. Then "wait 1.1" brings the total to 121 s, where the original "Time is Up. Try Again." and "[Replay]" checks run unchanged. The comment gains the 119.9 s point.

Here are two worked cases. Suppose the release is scheduled at 1.2 s. Today the test waits to 2.0 s, sees `isKinematic` false, and passes. With the split it reaches about 1.9 s and asserts `isKinematic` true, which fails. Now suppose the release is at 2.0 s as intended. At 1.9 s the truck is still kinematic, and at 2.0 s it is released, so the test passes as before. For the hook, if the game loads the instant `BaglantiVarmi` goes false, today's "wait 2.1" still finds "Containers Loaded" and passes. The new "wait 1.9" finds it too early and fails.

Frame granularity is the edge case to think about. A wait of 0.9 may land a little past 0.9 s, but it cannot reach the one-second threshold unless a single frame is longer than a tenth of a second. The existing 1.9 / 0.2 checks in the loading test already assume frames are finer than that, so I rely on nothing new. Where a wait is split, the parts always add up to the original wait. The points at which existing assertions run are therefore unchanged, apart from at most one extra frame of rounding.

The header comment lists the checked timings. Its list now includes the truck's release a second after start-up and the end of the level clock. It also states the reason for checking both sides: a trigger that fires early must fail as surely as one that never fires. The last sentence, about Program.Start and waiting 0.1, stays.

Nothing outside this test class changes. No helper of the Play base is touched, and every check that exists today is still made at the same game time. The only difference a reader of the suite notices is the extra negative assertions just before each threshold.

@@ -2,8 +2,10 @@
  * Drives scene 1 end to end through the helpers of Play: each test feeds command strings such as
  * click, wait, move, send, set and key to Do, then checks the text snapshot from Screen, the log
  * of a command from Printed, the Score, or components fetched with Get and Engine.Find. Waits
- * advance game time, so timings such as the one-second start-up and the roughly two seconds before
- * a load counts are checked by waiting just short of and just past them. Tests needing saved
+ * advance game time, so timings such as the one-second start-up, the truck's release a second
+ * later, the roughly two seconds before a load counts and the end of the level clock are checked
+ * by waiting just short of and just past them, so a trigger that fires early fails as surely as
+ * one that never fires. Tests needing saved
  * progress write PlayerPrefs, call Program.Start again and wait 0.1 before reading the menu.
  */
 using UnityEngine;
@@ -52,15 +54,23 @@
 		Assert.Contains("Score: 0", Screen);
 		Assert.Null(Engine.Find("Crate1"));
 
+		// Just short of one second the finish zone does not exist yet, so it is not spawned on
+		// the click itself.
+		Do("wait 0.9");
+		Assert.Null(Engine.Find("Finish(Clone)"));
+
 		// One second in, the clock has lost a second and the finish zone exists, but the truck is
-		// still kinematic; only a second later is it released, handbrake on.
-		Do("wait 1");
+		// still kinematic, and still is just short of the next second; only a second later is it
+		// released, handbrake on.
+		Do("wait 0.1");
 		Assert.Contains("Timer: 1:59", Screen);
 		Assert.Contains("Distance: 80 m", Screen);
 		Assert.NotNull(Engine.Find("Finish(Clone)"));
 		Assert.True(Get<Rigidbody>("Truck").isKinematic);
-
-		Do("wait 1");
+		Do("wait 0.9");
+		Assert.True(Get<Rigidbody>("Truck").isKinematic);
+
+		Do("wait 0.1");
 		Assert.False(Get<Rigidbody>("Truck").isKinematic);
 		Assert.True(Get<AxisCarController>("Truck").handbrakestatus);
 	}
@@ -185,18 +195,24 @@
 	[Fact]
 	public void ContainersAreNotReadyWhileTheHookHoldsALoad()
 	{
-		// While the magnet reports a held load, crates resting 3 s still don't count; 2.1 s after
-		// it lets go they do.
+		// While the magnet reports a held load, crates resting 3 s still don't count. Letting go
+		// starts the wait afresh: 1.9 s after the release they still don't count, 2.1 s after it
+		// they do, so rest gathered while the hook held a load is not carried over.
 		Do("click 1", "wait 1.1", "set Magnet BaglantiVarmi true", "move Crate1 20 2.5 -5", "move Crate2 20 2.5 -9", "wait 3");
 		Assert.DoesNotContain("Containers Loaded", Screen);
-		Do("set Magnet BaglantiVarmi false", "wait 2.1");
+		Do("set Magnet BaglantiVarmi false", "wait 1.9");
+		Assert.DoesNotContain("Containers Loaded", Screen);
+		Do("wait 0.2");
 		Assert.Contains("Containers Loaded", Screen);
 
-		// With no magnet in the scene, nothing holds a load.
+		// With no magnet in the scene, nothing holds a load, and crates count on the usual
+		// timing: not 1.9 s after they are placed, but 0.2 s later.
 		Program.Start();
 		while (Engine.Find("Magnet") == null) Engine.Frame();
 		Engine.Find("Magnet").tag = "Untagged";
-		Do("wait 0.1", "click 1", "wait 1.1", "move Crate1 20 2.5 -5", "move Crate2 20 2.5 -9", "wait 2.1");
+		Do("wait 0.1", "click 1", "wait 1.1", "move Crate1 20 2.5 -5", "move Crate2 20 2.5 -9", "wait 1.9");
+		Assert.DoesNotContain("Containers Loaded", Screen);
+		Do("wait 0.2");
 		Assert.Contains("Containers Loaded", Screen);
 	}
 
@@ -227,7 +243,13 @@
 		Do("move Crate1 20 2.5 -5");
 		string trailerLog = Printed("move Crate2 20 2.5 -9");
 		Assert.Contains("crate\nkargo tir ustunde", trailerLog);
-		Do("wait 2.1", "click OK");
+		// Loading still waits its two seconds here: not yet 1.9 s after the crates are placed,
+		// done 0.2 s later.
+		Do("wait 1.9");
+		Assert.DoesNotContain("Containers Loaded", Screen);
+		Do("wait 0.2");
+		Assert.Contains("Containers Loaded", Screen);
+		Do("click OK");
 
 		// After loading and OK the game is in car mode, where a crate on the ground ends the
 		// round; during crane work it did not.
@@ -327,13 +349,17 @@
 	[Fact]
 	public void TimerTurnsRedThenTimeRunsOut()
 	{
-		// Level 1 has 120 s: at 100 s 0:20 is still blue, at 111 s 0:09 is red, at 121 s time is
-		// up.
+		// Level 1 has 120 s: at 100 s 0:20 is still blue, at 111 s 0:09 is red, at 119.9 s the
+		// clock has not run out yet, at 121 s time is up.
 		Do("click 1", "wait 100");
 		Assert.Contains("Timer: 0:20 (blue)", Screen);
 		Do("wait 11");
 		Assert.Contains("Timer: 0:09 (red)", Screen);
-		Do("wait 10");
+		Do("wait 8.9");
+		Assert.DoesNotContain("Time is Up", Screen);
+		Assert.DoesNotContain("[Replay]", Screen);
+		Assert.Contains("Timer: 0:0", Screen);
+		Do("wait 1.1");
 		Assert.Contains("Time is Up. Try Again.", Screen);
 		Assert.Contains("[Replay]", Screen);
 	}
